A veteran reward group only ever displays as many login total bonuses as it has slots. If it is given more, the extra ones are silently dropped: players never see them, and the screen cannot tell that anything is missing.

Let a group present all of its bonuses, one slot-sized page at a time. The screen should be able to ask how many pages there are and which one is showing, and to switch to another; a page that does not exist must be refused and leave the display alone. Setting data should still start with the first bonuses, exactly as today.

SettingRewardData walks over the slots and uses the slot number directly as the bonus number. A slot whose number is past the end of the list is hidden, and any other slot receives the bonus with the same number. That copes well with a short list, but it does nothing for a long one: the loop ends at the last slot, so every bonus after that is ignored. The header comment even records this as the behaviour. Nothing is returned or stored that would tell the screen bonuses were left out.

The cause is that the group never keeps the list. It reads rewardDataList once while filling the slots, and afterwards it only knows its group index and its active slots. To show the remaining bonuses it has to remember them, and it has to know which stretch of them is currently in the slots. So I need two pieces of state, the bonuses themselves and a page index, and a way to fill the slots that starts from an offset rather than always from zero.

I considered creating more slots when the list is long. That would touch the layout, which belongs to the prefab, and I would be guessing at the space available. Another option is for the caller to cut the list into slot-sized pieces and call SettingRewardData again for each one. That pushes the slot count into the caller, and it blurs what the group index means, because one group would be set up several times with partial data. The group already owns both the slots and the rule for pairing them with bonuses, so paging belongs here.

The filling loop therefore moves into a private method, RefreshRewardSlots, which works from the stored bonuses and the current page. SettingRewardData stores the data, returns to page zero and calls it. Turning the page uses the same method, so there is only one pairing rule. The first bonus of a page is the page index times the slot count, and each slot adds its own number to that. On page zero the offset is zero, which gives the same pairing as today.

Take 5 slots and 7 bonuses. Today slots 0 to 4 get bonuses 0 to 4, and bonuses 5 and 6 never appear. With paging, the page count is (7 - 1) / 5 + 1, which is 2. Page 0 looks the same as now. On page 1 the offset is 5, so slots 0 and 1 get bonuses 5 and 6. Slot 2 would need bonus 7, which is not less than the count of 7, so slots 2, 3 and 4 are hidden.

With 5 slots and 3 bonuses, the present condition hides slot 3, because 3 is greater than 3 - 1. The new condition hides it because 3 is greater than or equal to 3, so slots 0 to 2 are filled in both cases and the page count is 1. The boundary I care most about is an exact multiple: 10 bonuses give (10 - 1) / 5 + 1, which is 2, so no empty third page turns up. 11 bonuses give 3.

An empty list and a group without slots need separate handling in the page count. With no slots the division would fail, and with no bonuses and a single slot the formula would give 0, while page 0 is still the one being displayed. I report one page in both cases, so the current page is always a valid one. That also holds before any data has been set.

ShowRewardPage returns false for a negative index or one at or beyond the page count, and it does so before touching any state, so the slots stay as they are. I prefer that to clamping, since a screen with next and previous buttons can use the result directly. Asking for the page already showing returns true without refilling anything, which avoids setting up the same items again.

I copy the bonuses into the group's own list rather than holding on to the caller's. DRPrivilegeManager passes in a list taken from its VeteranRewardGroupDictionary, and if that list changed later, a page turn could show a mixture of old and new data. The copy costs a handful of references. It does mean a null list now fails in the copy rather than at the Count comparison, but it is an error either way. The signature and void return of SettingRewardData stay, so that call keeps compiling and still shows the first page. The screen probably still needs buttons that use the new calls, which is separate work.

A test should pin down the 7-bonus case on both pages, and then go back to page 0 to confirm that slots 2 to 4 are visible again after being hidden. It should also cover the page count for 0, 5, 10 and 11 bonuses with 5 slots, refusal of -1 and of the page count itself with the display unchanged, and a second SettingRewardData call made from page 1, which has to land on page 0 with only the new bonuses.

@@ -1,7 +1,8 @@
 /*
  * Fills one group of veteran reward slots from a list of login total bonuses and records which
- * group it is. SettingRewardData pairs slot i with bonus i, hides slots past the list's end and
- * rebuilds the list of active slots. Bonuses beyond the slot count are not shown. A one-way flag,
+ * group it is. SettingRewardData keeps a copy of the bonuses and shows the first page of them; a
+ * page holds as many bonuses as there are slots, and ShowRewardPage switches to another one. Slots
+ * past the list's end are hidden and the list of active slots follows the page. A one-way flag,
  * set by FinishAddSlideData and not cleared in this class, reports whether the group has been
  * added to the slide data.
  */
@@ -27,6 +28,10 @@
     public System.Collections.Generic.List<DRVeteranRewardsItemData> RefVeteranRewardsItemDataList = new System.Collections.Generic.List<DRVeteranRewardsItemData>();
 
     private System.Collections.Generic.List<DRVeteranRewardsItemData> ActiveRewardItemDataList = new System.Collections.Generic.List<DRVeteranRewardsItemData>();
+
+    private System.Collections.Generic.List<DRData.DRDataLoginTotalBonus> RewardDataList = new System.Collections.Generic.List<DRData.DRDataLoginTotalBonus>();
+
+    private int RewardPageIndex = 0;
     #endregion
     //========================================================================================================
 
@@ -39,6 +44,28 @@
     public bool IsFinishedAddSlideData
     {
         get { return this.IsFinishedAdd; }
+    }
+
+    /// <summary>
+    /// 表示中のページ番号（0始まり）
+    /// </summary>
+    public int CurrentRewardPage
+    {
+        get { return this.RewardPageIndex; }
+    }
+
+    /// <summary>
+    /// 報酬のページ数（最低1ページ）
+    /// </summary>
+    public int RewardPageCount
+    {
+        get {
+            int slotCount = this.RefVeteranRewardsItemDataList.Count;
+            if (slotCount == 0 || this.RewardDataList.Count == 0) {
+                return 1;
+            }
+            return (this.RewardDataList.Count - 1) / slotCount + 1;
+        }
     }
     #endregion
     //========================================================================================================
@@ -53,13 +80,29 @@
     {
         this.GroupIndex = groupIndex; // データインデックスを保持
 
-        // Cleared first so that repeated calls don't stack slots from earlier data.
+        // Copied so that later page turns don't depend on the caller's list.
+        this.RewardDataList.Clear();
+        this.RewardDataList.AddRange(rewardDataList);
+
+        this.RewardPageIndex = 0; // 先頭ページから表示
+        this.RefreshRewardSlots();
+    }
+
+    /// <summary>
+    /// 表示中のページをスロットへ反映
+    /// </summary>
+    private void RefreshRewardSlots()
+    {
+        int firstRewardIndex = this.RewardPageIndex * this.RefVeteranRewardsItemDataList.Count;
+
+        // Cleared first so that repeated calls don't stack slots from earlier data or pages.
         this.ActiveRewardItemDataList.Clear();
         for (int rewardItemData = 0; rewardItemData < this.RefVeteranRewardsItemDataList.Count; rewardItemData++) {
-            // Same as index >= count; with 5 slots and 3 bonuses, slots 0 to 2 are filled and
-            // slots 3 and 4 hidden, and with an empty list Count - 1 is -1, so every slot is
-            // hidden.
-            if (rewardItemData > rewardDataList.Count - 1) {
+            int rewardDataIndex = firstRewardIndex + rewardItemData;
+
+            // With 5 slots and 7 bonuses, page 0 fills every slot; page 1 fills slots 0 and 1
+            // with bonuses 5 and 6 and hides the rest. An empty list hides every slot.
+            if (rewardDataIndex >= this.RewardDataList.Count) {
                 this.RefVeteranRewardsItemDataList[rewardItemData].gameObject.SetActive(false);
             }
             else {
@@ -69,7 +112,7 @@
                 }
 
                 // 報酬類が設定されているものは、ここで設定
-                this.RefVeteranRewardsItemDataList[rewardItemData].SetUpRewardData(rewardDataList[rewardItemData]);
+                this.RefVeteranRewardsItemDataList[rewardItemData].SetUpRewardData(this.RewardDataList[rewardDataIndex]);
                 // Only filled slots enter the active list, in slot order.
                 this.ActiveRewardItemDataList.Add(this.RefVeteranRewardsItemDataList[rewardItemData]);
             }
@@ -86,6 +129,23 @@
     }
 
     /// <summary>
+    /// 指定ページの報酬を表示（存在しないページの場合は何もせず false を返す）
+    /// </summary>
+    public bool ShowRewardPage(int pageIndex)
+    {
+        if (pageIndex < 0 || pageIndex >= this.RewardPageCount) {
+            return false;
+        }
+
+        // 表示中のページは再設定しない
+        if (pageIndex != this.RewardPageIndex) {
+            this.RewardPageIndex = pageIndex;
+            this.RefreshRewardSlots();
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 追加されているかどうか
     /// </summary>
     public void FinishAddSlideData()
